The delivery challan form repeats several blocks of posting, printing and numbering code. Each receipt line saver repeats the same closing assignments before the save. The steps that print a voucher, log it and record the print stand in full in two branches. Both fixed-prefix rules for a new voucher number set the same controls in the same way. A correction made to one copy can easily miss the others. Each shared sequence should be stated once, with no visible change: the same amounts, ledgers, print records, prefixes and returned ids as today.

Three kinds of work in this form carry copied code: saving a receipt line, printing a voucher, and fixing the prefix of a new voucher number. In each case the copies do the same thing today, so nothing is wrong in the results. The weakness is that the agreement between the copies is kept by hand. I want each sequence to have one home, and I want the behaviour to stay exactly where it is.

The receipt savers come first. Once the related ledger is known, each of the three sets TD.Amount from a text box through ZenbeVia.General.Val, copies TD.RelatedLedgerID into TD.ParticularsLedgerID, and calls TD.Save. Two of them read txtCashRcvd and one reads txtCardAmt. The returned id then goes into PartyCashRcvdTransDetailID or PartyBankRcvdTransDetailID, and is also returned. Only the source text and the field that keeps the id really differ in that tail.

I put the tail into one private method, SaveReceiptLine, which takes the details object and the amount text and returns the saved id. I leave the choice of related ledger with the callers. One of the cash savers sets it inside an if and else, while the other two always use cbParty.SelectedValue, so moving that choice into the shared method would need a parameter that mostly obscures the difference. The requirement is that LedgerID and RelatedLedgerID are set before the call, and the comment on the method says so.

The id fields also stay with the callers. A shared method that decided between the cash and the card field would need a flag, and the comment beside the card assignment says that this id is later used for the bill-wise link. Keeping the assignment next to the narration for cash or card makes it plain which line it belongs to. I pass TD by ref because the savers already receive it that way, for example as SavePartyCashRcvdDetails(ref TD), and this keeps the handling the same whatever kind of type it is.

Take a concrete receipt: txtCashRcvd holds 250 and the selected party has ledger id 41. Under the present lines of the party cash saver, RelatedLedgerID becomes 41, Amount becomes 250, ParticularsLedgerID becomes 41, and the save follows. Under the new lines the caller sets RelatedLedgerID to 41, and SaveReceiptLine sets Amount to 250 and ParticularsLedgerID to 41 before saving. If the save returns 900, the field and the return value are both 900 in either version.

Printing is the largest copy. One branch ends its authorisation part with a return when IsAuthorised is false, then builds a PrintTrans with the voucher arguments, calls SaveUserActions, and calls InsertInvPrintDetails on a second PrintTrans. The else branch does the same four statements with the same arguments, and its own comment says that only the print-count check is missing. So the condition decides whether to ask first, not how to print.

I therefore close the conditional block right after the authorisation part and let the print steps follow it unconditionally. A refused authorisation still leaves the method through the existing return, so it never reaches the shared steps. An authorised print, or one that needs no authorisation, falls through to them once. A separate print method would also work, but it would need two calls and a parameter list for something that plain fall-through already expresses.

Two details matter in that move. The print steps have to stay inside the try, because the empty catch after them currently swallows a failure in the printer or in the print record, and a caller would notice if such an exception began to escape. The order also stays: print, then log the action, then store the print entry. The object names objP and PT move to the scope of the try block, where I see no clash with the names used in the authorisation part.

The voucher prefix has the same shape in miniature. The cash sales rule and the counter rule each assign a prefix to both the local variable and txtVrPrefix.Text, make the text box read-only, and tick chkEnableVrPrefix. I move those steps into LockVrPrefix, which returns the prefix it was given, so the caller can still assign its local variable. The conditions themselves stay as they are, including the test that turns both rules off under KSA e-invoicing.

I considered merging the two rules into one choice that works out the winning prefix first. That is shorter, but when both rules apply the text box is currently set twice, and any change handler on it probably runs for each distinct value. Two calls keep that sequence. For example, with a cash sales prefix of CS- and a counter prefix of C2-, and both rules applying, the present lines set CS- and then C2-, and end with C2- in the box and the variable. The new lines pass through the same two values and end with C2- as well.

Nothing outside this form has to change. The savers keep their signatures, so SavePartyBankRcvdDetails(ref TD) still gives its caller the saved id, and the callers that ask for the next number or a printout make the same calls as before. The two added methods are private, so they do not widen what other classes can use. It still has to be checked that no other part of this partial class already has a method called SaveReceiptLine or LockVrPrefix.

A test should pin down the points where a slip would be quiet. For receipts, it should check that amount, related ledger and particulars ledger reach the save, and that the cash id and the card id land in their own fields. For printing, it should check that a refused authorisation gives no print and no print entry, and that the other paths give exactly one of each. For numbering, it should cover each prefix rule alone, both together with the counter prefix winning, and neither, where the box keeps its read-only state and takes whatever prefix getLastVoucherNumber leaves.

@@ -51,11 +51,9 @@
             {
                 TD.RelatedLedgerID = Convert.ToInt64(cbParty.SelectedValue);
             }
-            TD.Amount = ZenbeVia.General.Val(txtCashRcvd.Text);
-            TD.ParticularsLedgerID = TD.RelatedLedgerID;
             // The saved id goes into PartyCashRcvdTransDetailID so SaveBillwiseDetails can link
             // the cash receipt to the party line.
-            ATDID = TD.Save();
+            ATDID = SaveReceiptLine(ref TD, txtCashRcvd.Text);
             PartyCashRcvdTransDetailID = ATDID;
             return ATDID;
         }
@@ -77,9 +75,7 @@
             }
             TD.Narration = "Cash amount received";
             TD.RelatedLedgerID = Convert.ToInt64(cbParty.SelectedValue);
-            TD.Amount = ZenbeVia.General.Val(txtCashRcvd.Text);
-            TD.ParticularsLedgerID = TD.RelatedLedgerID;
-            ATDID = TD.Save();
+            ATDID = SaveReceiptLine(ref TD, txtCashRcvd.Text);
             PartyCashRcvdTransDetailID = ATDID;
             return ATDID;
         }
@@ -98,13 +94,23 @@
             }
             TD.Narration = "Amount received via card";
             TD.RelatedLedgerID = Convert.ToInt64(cbParty.SelectedValue);
-            TD.Amount = ZenbeVia.General.Val(txtCardAmt.Text);
-            TD.ParticularsLedgerID = TD.RelatedLedgerID;
-            ATDID = TD.Save();
+            ATDID = SaveReceiptLine(ref TD, txtCardAmt.Text);
             // The kept id is the card line that SaveBillwiseDetails links when the card amount is
             // positive.
             PartyBankRcvdTransDetailID = ATDID;
             return ATDID;
+        }
+
+        /// <summary>
+        /// Common last step of the receipt savers: sets the amount, repeats the related ledger as
+        /// the particulars ledger, saves the line and returns its id. The caller must have set
+        /// LedgerID and RelatedLedgerID before, and keeps the id in its own form field.
+        /// </summary>
+        private long SaveReceiptLine(ref CydaVo.Transactions.AccTransactionDetails TD, string amountText)
+        {
+            TD.Amount = ZenbeVia.General.Val(amountText);
+            TD.ParticularsLedgerID = TD.RelatedLedgerID;
+            return TD.Save();
         }
 
         /// <summary>
@@ -239,24 +245,15 @@
                         if (!IsAuthorised)
                         { return; }
                     }
-                    // After printing, the action is logged with the prefixed voucher number, and
-                    // InsertInvPrintDetails stores a print entry with today's date and
-                    // AccTransMasterID.
-                    JalroNia.Accounts.Transactions.PrintTrans objP = new JalroNia.Accounts.Transactions.PrintTrans(InvTransMasterID, VOUCHERTYPE, FORMTYPE + CUSTOMER_TYPE, true, false, DateTime.Today.ToShortDateString(), chkPrintPreview.Checked, 1, isReprint, DesignType);
-                    ZenbeVia.General.SaveUserActions("Printed " + VOUCHERTYPE + "/" + FORMTYPE + "/" + txtVrPrefix.Text + txtVrNumber.Text, "Voucher Print", "General", txtVrPrefix.Text + txtVrNumber.Text);
-
-                    JalroNia.Accounts.Transactions.PrintTrans PT = new JalroNia.Accounts.Transactions.PrintTrans();
-                    PT.InsertInvPrintDetails(InvTransMasterID, AccTransMasterID, DateTime.Today, VOUCHERTYPE, FORMTYPE, "");
-                }
-                else
-                {
-                    // Same print and logging steps, without the print-count check.
-                    JalroNia.Accounts.Transactions.PrintTrans objP = new JalroNia.Accounts.Transactions.PrintTrans(InvTransMasterID, VOUCHERTYPE, FORMTYPE + CUSTOMER_TYPE, true, false, DateTime.Today.ToShortDateString(), chkPrintPreview.Checked, 1, isReprint, DesignType);
-                    ZenbeVia.General.SaveUserActions("Printed " + VOUCHERTYPE + "/" + FORMTYPE + "/" + txtVrPrefix.Text + txtVrNumber.Text, "Voucher Print", "General", txtVrPrefix.Text + txtVrNumber.Text);
-
-                    JalroNia.Accounts.Transactions.PrintTrans PT = new JalroNia.Accounts.Transactions.PrintTrans();
-                    PT.InsertInvPrintDetails(InvTransMasterID, AccTransMasterID, DateTime.Today, VOUCHERTYPE, FORMTYPE, "");
-                }
+                }
+                // After printing, the action is logged with the prefixed voucher number, and
+                // InsertInvPrintDetails stores a print entry with today's date and
+                // AccTransMasterID.
+                JalroNia.Accounts.Transactions.PrintTrans objP = new JalroNia.Accounts.Transactions.PrintTrans(InvTransMasterID, VOUCHERTYPE, FORMTYPE + CUSTOMER_TYPE, true, false, DateTime.Today.ToShortDateString(), chkPrintPreview.Checked, 1, isReprint, DesignType);
+                ZenbeVia.General.SaveUserActions("Printed " + VOUCHERTYPE + "/" + FORMTYPE + "/" + txtVrPrefix.Text + txtVrNumber.Text, "Voucher Print", "General", txtVrPrefix.Text + txtVrNumber.Text);
+
+                JalroNia.Accounts.Transactions.PrintTrans PT = new JalroNia.Accounts.Transactions.PrintTrans();
+                PT.InsertInvPrintDetails(InvTransMasterID, AccTransMasterID, DateTime.Today, VOUCHERTYPE, FORMTYPE, "");
             }
             catch (Exception)
             {
@@ -361,15 +358,11 @@
 
                 if (IsCSI && ZenbeVia.Settings.MainSettings.MaintainSeperatePrefixforCashSales && !ZenbeVia.Settings.MainSettings.MaintainKSAEInvoice)
                 {
-                    prefix = txtVrPrefix.Text = ZenbeVia.Settings.MainSettings.CashSalesVoucherPrefix;
-                    txtVrPrefix.ReadOnly = true;
-                    chkEnableVrPrefix.Checked = true;
+                    prefix = LockVrPrefix(ZenbeVia.Settings.MainSettings.CashSalesVoucherPrefix);
                 }
                 if (ZenbeVia.Settings.MainSettings.MaintainCounterWisePrefixForTransaction && ZenbeVia.General.COUNTER_VR_PREFIX != "" && !ZenbeVia.Settings.MainSettings.MaintainKSAEInvoice)
                 {
-                    prefix = txtVrPrefix.Text = ZenbeVia.General.COUNTER_VR_PREFIX;
-                    txtVrPrefix.ReadOnly = true;
-                    chkEnableVrPrefix.Checked = true;
+                    prefix = LockVrPrefix(ZenbeVia.General.COUNTER_VR_PREFIX);
                 }
                 // getLastVoucherNumber receives the current prefix text and whether prefixes are
                 // enabled, and may replace prefix and LastVrNo through ref; LastVrNo starts at 1.
@@ -382,6 +375,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts a prefix fixed by the settings into txtVrPrefix, makes the box read-only and
+        /// switches voucher prefixes on. Returns the same prefix for the number lookup.
+        /// </summary>
+        private string LockVrPrefix(string fixedPrefix)
+        {
+            txtVrPrefix.Text = fixedPrefix;
+            txtVrPrefix.ReadOnly = true;
+            chkEnableVrPrefix.Checked = true;
+            return fixedPrefix;
+        }
+
         void InitializeFormControls()
         {
         }
